The status sheet throws away and recreates everything it shows each time any one of its three session values changes. A drop in the sync queue count also replaces the network pill and the LAN bridge pill, even when they would look exactly the same. While a queue drains, elements that assistive technology or UI automation may be holding keep vanishing for no visible reason. A status line should stay in place until what it displays really changes, and the sheet must remain live. Texts, colours, automation ids, spacing and order must stay as they are.

Today `Render` starts with a fresh `StackPanel`, creates the network pill, perhaps the bridge pill, and the queue text, then assigns the whole panel to `_state.Content`. Nothing compares the new body with the one already on screen. The header comment says this happens whenever one of three session values changes, so a change to any one of them costs every element in the body.

The visible result is correct, which makes the problem easy to overlook. What suffers is identity. The pill marked `pos-cmd-status-online` after a queue change is a different object from the one before it, though it has the same text and colour. Anything that holds the earlier element, such as a screen reader position or an automation lookup, is left with something that is no longer in the tree. A draining queue is probably the worst case, because the count can move many times while the other two lines stand still.

Take a sheet that is online, with the bridge off and `Waiting` going from 3 to 2. Under the present code both passes build a panel, a green pill and a queue text, and the second set replaces the first entirely. Under the new code the second pass finds the same online text and the same `online` value of true, so the network line returns early and keeps its pill. The queue text for 2 presumably reads differently from the one for 3, so only that line gets a new element.

The obvious alternative is to give each of the three events its own handler that redraws only its own line. I decide against it because it assumes each line depends on exactly one event. `session.Network.IsOnline()` is a method call, not a plain read of a value, and whether it looks at anything beyond the online signal would have to be checked. Rereading all three values on every change and comparing what would be displayed needs no such assumption, and no line can miss an update it gets today.

Another option is to create the controls once and set their text and colour in place. `Ux.Pill` takes the text and colour when the pill is made, and I know of no supported way to alter them afterwards. Reaching into the pill's inner structure would tie this sheet to how the helper happens to build it. Replacing one line's element when its content changes is coarser, but it uses the helpers just as they are used now.

So each line becomes a small private `StatusLine`, a `ContentControl` that remembers the text and a good-or-bad flag it last displayed. `Show` returns early if it already has content and both match; otherwise it calls the supplied builder and remembers the new pair. Text alone is not enough: the bridge pill switches between 0xFF0284C7 and 0xFFD97706 on `CloudReachable` while its text can be identical, so the flag has to be part of the comparison. For the network line the flag is `online`, which also selects the automation id.

Comparing the displayed text instead of the raw values pays off in two places. The bridge timestamp is formatted as `HH:mm`, so two readings at 10:15:05 and 10:15:40 local time give the same pill text, and with the same name and reachability the pill stays. Likewise any `waiting` of zero or less picks the synced text, so going from 0 to -1 leaves the queue line alone. If the strings themselves ever come out differently, the next pass notices, because the text is computed afresh each time.

The bridge line is the only one that can be absent. When the bridge is off or no source value is set, the new `else` branch sets its content to null. `Show` checks that content exists before it trusts the remembered pair, so a bridge that goes off and returns with the same name, time and reachability is built again. Without that check the pill would stay missing until its text or reachability changed.

Layout should come out the same. The three lines sit in a plain `StackPanel` in the existing order, which takes the place of `_state` as the first item in the column above the `SyncAttentionBar`. The 8 above the bridge pill and the 12 above the queue text remain margins on the inner elements, not on the wrappers, so an empty bridge line takes no height. Each `StatusLine` turns off `IsTabStop` and `Focusable`, as the old wrapper does, so the extra wrappers add no keyboard stops.

The constructor signature does not move, and the shell's `new PosSyncStatusView(this)` keeps working unchanged. The header comment does need attention, since it describes a new panel being swapped into `_state` on every render, and that stops being true. The comment on the `_state` field gives way to one describing the three lines, while the focus remark moves to the new class.

A test should capture the network element, change only the queue count, and assert that the same instance is still there while the queue text has moved on. A second case should flip `CloudReachable` with name and time held constant and expect a new pill in the other colour. A third should turn the bridge off and on again with identical values and expect the pill to come back. Going offline should still produce the element with id `pos-cmd-status-offline`.

@@ -1,9 +1,9 @@
 /*
- * Shows the network pill, an optional LAN bridge pill and the sync queue line, and rebuilds them
+ * Shows the network pill, an optional LAN bridge pill and the sync queue line, and rechecks them
  * whenever one of three session values changes. Subscriptions are added on Loaded and removed on
- * Unloaded, so the sheet only updates while it is in the visual tree. Each Render builds a new
- * StackPanel and swaps it into _state. The SyncAttentionBar sits outside _state and is never
- * rebuilt here.
+ * Unloaded, so the sheet only updates while it is in the visual tree. Each Render rereads all
+ * three values but replaces only the lines that would look different. The SyncAttentionBar is
+ * never rebuilt here.
  */
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -18,17 +18,16 @@
 public sealed class PosSyncStatusView : UserControl, IPosSheet
 {
     private readonly PosShell _shell;
-    /// <summary>
-    /// Holds the body that Render rebuilds; it is not focusable, so keyboard focus skips the
-    /// wrapper and goes to its content.
-    /// </summary>
-    private readonly ContentControl _state = new() { IsTabStop = false, Focusable = false };
+    // The lines of the body, top to bottom. Render fills them; _bridge is empty while the bridge is off.
+    private readonly StatusLine _network = new();
+    private readonly StatusLine _bridge = new();
+    private readonly StatusLine _queue = new();
 
     public PosSyncStatusView(PosShell shell)
     {
         _shell = shell;
         var panel = Ux.Column(12,
-            _state,
+            new StackPanel { Children = { _network, _bridge, _queue } },
             new SyncAttentionBar(shell));
         Content = PosSheet.Frame(PosAppStrings.WinCmdStatus, panel,
             () => shell.Close(this),
@@ -61,13 +60,16 @@
     private void Render()
     {
         var session = _shell.Session;
-        var body = new StackPanel();
 
-        var net = session.Network.IsOnline()
-            ? Ux.Pill(PosAppStrings.WinCmdOnline, 0xFF059669, "pos-cmd-status-online")
-            : Ux.Pill(PosAppStrings.PosOfflineBadge, 0xFFDC2626, "pos-cmd-status-offline");
-        net.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-        body.Children.Add(net);
+        var online = session.Network.IsOnline();
+        _network.Show(online ? PosAppStrings.WinCmdOnline : PosAppStrings.PosOfflineBadge, online, text =>
+        {
+            var net = online
+                ? Ux.Pill(text, 0xFF059669, "pos-cmd-status-online")
+                : Ux.Pill(text, 0xFFDC2626, "pos-cmd-status-offline");
+            net.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            return net;
+        });
 
         // LAN bridge pill, shown only while the bridge is on.
         var lan = session.Lan.Source.Value;
@@ -79,20 +81,46 @@
             var asOf = lan.AsOfMs.HasValue
                 ? System.DateTimeOffset.FromUnixTimeMilliseconds(lan.AsOfMs.Value).ToLocalTime().ToString("HH:mm")
                 : "—";
-            var lanPill = Ux.Pill("🖧 " + (lan.Name ?? "—") + " · " + asOf,
-                lan.CloudReachable ? 0xFF0284C7 : 0xFFD97706);
-            lanPill.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            lanPill.Margin = new System.Windows.Thickness(0, 8, 0, 0);
-            body.Children.Add(lanPill);
+            _bridge.Show("🖧 " + (lan.Name ?? "—") + " · " + asOf, lan.CloudReachable, text =>
+            {
+                var lanPill = Ux.Pill(text, lan.CloudReachable ? 0xFF0284C7 : 0xFFD97706);
+                lanPill.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                lanPill.Margin = new System.Windows.Thickness(0, 8, 0, 0);
+                return lanPill;
+            });
+        }
+        else
+        {
+            _bridge.Content = null;
         }
 
         var waiting = session.SyncStatus.Value.Waiting;
         // Any count of zero or less shows the synced text instead of the queued count.
-        var queue = Ux.Text(waiting > 0 ? PosAppStrings.WinCmdQueued(waiting) : PosAppStrings.WinCmdSynced,
-            "Garvora.Text.Body", null, false, true);
-        queue.Margin = new System.Windows.Thickness(0, 12, 0, 0);
-        body.Children.Add(Ux.Group("pos-cmd-status-queue", queue, queue.Text));
+        _queue.Show(waiting > 0 ? PosAppStrings.WinCmdQueued(waiting) : PosAppStrings.WinCmdSynced, waiting <= 0, text =>
+        {
+            var queue = Ux.Text(text, "Garvora.Text.Body", null, false, true);
+            queue.Margin = new System.Windows.Thickness(0, 12, 0, 0);
+            return Ux.Group("pos-cmd-status-queue", queue, queue.Text);
+        });
+    }
 
-        _state.Content = body;
+    /// <summary>
+    /// One line of the body, which keeps its element until the text or state shown differs. It is
+    /// not focusable, so keyboard focus skips the wrapper and goes to its content.
+    /// </summary>
+    private sealed class StatusLine : ContentControl
+    {
+        private (string Text, bool Good) _shown;
+
+        public StatusLine() => IsTabStop = Focusable = false;
+
+        public void Show(string text, bool good, System.Func<string, System.Windows.UIElement> build)
+        {
+            // An emptied line is always built again, even for the text it showed before.
+            if (Content is not null && _shown == (text, good))
+                return;
+            Content = build(text);
+            _shown = (text, good);
+        }
     }
 }
